The tests that wait on window messages have two blind spots. When the awaited event never comes, the wait gives up quietly after five seconds and the test carries on, so the eventual failure does not say that a wait expired. The mouse move check also looks at the events as soon as the first one arrives, so a stale extra move delivered slightly later goes unnoticed. An expired wait should fail on the spot, saying what was awaited and what was recorded. The tests should also prove that every run of quick moves yields only its last position.

PumpUntil loops while the condition is false and the clock is short of five seconds, running Application.DoEvents and sleeping 10 ms each time round. The two ways out of that loop look the same to the caller: the method returns void whether the condition held or the time ran out. Its own summary admits this and leaves the reporting to whatever assertion comes next.

In the paint test that is a poor bargain. Suppose "render True" is never recorded. The present lines wait the full five seconds, return, resize the form to 320 by 240, pump once more and only then reach an assertion. The comment there says the wait exists so that the render call is known to be recorded before the resize, yet nothing enforces it. A paint provoked by the resize could even supply the entry late and let the test pass with its premise broken.

The mouse test has the opposite trouble: its wait ends too early. Two moves are raised, at 50, 60 and 55, 66, and the condition is that at least one event exists. The moment it does, the list is compared with a single "move 55 66". The comment claims that only the latest position is kept, but the check can confirm that only up to the instant the first event shows up.

Take a controller that delivers "move 55 66" on one turn of the loop and a leftover "move 50 60" 30 ms later. Under the present lines the list holds one entry when the condition is checked, the comparison succeeds, and the leftover is never pumped. If pumping continues for 200 ms first, the list holds both entries and the comparison fails, which is the right answer. A leftover handled within the same DoEvents call is already caught today, so the gap is precisely the one that arrives on a later turn.

So I want two behaviours from the helpers: a wait that fails when it expires, and a stretch of pumping that goes on regardless of what has arrived. I keep them as separate methods, PumpUntil and PumpFor. Folding the second into PumpUntil as another optional number would put two durations side by side at the call, one an upper limit and the other a fixed cost, and they would be easy to mix up.

For the expired wait I throw a TimeoutException from inside PumpUntil. Returning a bool and asserting on it at each call would also work, but a caller can forget the result, which is the present weakness in a new form. Throwing means that no test can carry on past a wait that did not succeed.

Stopping early must not cost information. Today the later Assert.Contains would at least show the recorded calls when it fails. The wait therefore takes the recorded entries and puts them in its message next to a description of what was awaited. For a renderer that never paints and records nothing, the message reads: Waited 5000 ms for "render True"; recorded: []. The parameter is an IEnumerable of string, because all the helper does is join the entries, and it should not care which list type a recorder uses.

The order of the checks matters at the boundary. The condition is tested first on every turn, and the clock is consulted only when it is false. An event that lands during the last sleep still counts, as it does now, and a condition that is already true passes even with a limit of zero. The default limit stays at five seconds, so neither existing wait gets more or less time than it has. The limit is a parameter only so that the failing path can be exercised in 50 ms.

In the mouse test I also assert that the list is empty right after the two moves and before any pumping. The comment there says moves are delivered later through the message loop, and nothing currently checks that directly. Then comes the wait, then the settling time, and the existing comparison stays exactly as it is.

One pair of moves says little about what happens next. A controller could coalesce the first burst properly and then leave a flag set, so that later moves are never delivered, or are delivered one by one. I add a test that sends three bursts of four moves through the same controller. The first ends at 43, 23 and must yield only "move 43 23"; the third ends at 123, 63 and must yield only "move 123 63". The list is cleared before each burst, and the settling time sits between bursts, so a straggler is charged to the burst that caused it. Every position differs from the others, so the test takes no view on repeated moves to the same point.

That test raises no clicks or focus events, and how the controller queues its moves is something I infer rather than know. If it posts to the control's window, the window has to exist. Reading control.Handle creates it, so the test does that first and asserts that the handle is not zero. I expect the coalescing to hold across bursts, since that is the behaviour the existing comment describes, but the first run of the new test still has to confirm it.

The helpers now carry logic that the other tests lean on, and a passing suite never enters the timeout branch. I pin that down with a wait whose condition is always false, checking that the message contains both the awaited text and the recorded entries, and with one whose condition is true at a zero limit. For PumpFor, a Windows Forms timer ticking every 20 ms gives a steady source of late events. After the first tick is seen, the count must grow during the settling time. That is exactly the kind of event the present mouse check walks away from.

The settling time is a judgement. Something like 20 ms covers barely a couple of turns and could miss a timer-driven leftover; a full second for each burst would make the suite noticeably slower. I settle on 200 ms in one named constant, used once in the mouse test, three times in the burst test and once in the timer test. That is about a second in all, plus 50 ms for the deliberate timeout. A leftover that takes longer than 200 ms would still escape, and I accept that limit.

The comments need to follow. The summary of PumpUntil says that it returns without error on timeout, which becomes false, and the opening comment of the file names only PumpUntil as the means of running queued messages. Both should describe the new behaviour, including why a settling period follows the first move. The paint test needs nothing beyond the richer call: its single DoEvents after the resize and its assertions keep their present strictness.

@@ -3,8 +3,9 @@
  * controller, the platform initializer or the report parse wrapper, then asserts on the recorded
  * Calls lists of the renderer manager and of GTLGraphView, or on the events the mouse source
  * raises. Calls persists across tests, so the report tests read only the entries added after their
- * own starting count. The test that raises mouse moves and the paint test both depend on PumpUntil
- * to let queued window messages run.
+ * own starting count. The tests that raise mouse moves and the paint test depend on PumpUntil to
+ * let queued window messages run; it fails the test when what it waits for never comes. The mouse
+ * move tests then call PumpFor, so that an unwanted extra event has time to show up.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,30 @@
         }
 
         /// <summary>
-        /// Processes window messages every 10 ms until the condition holds or 5 seconds pass. On
-        /// timeout it returns without error, so the assertions that follow are what report the
-        /// failure.
+        /// Processes window messages every 10 ms until the condition holds. If it still does not
+        /// hold after the timeout, throws a TimeoutException that names what was awaited and lists
+        /// the entries recorded so far.
         /// </summary>
-        static void PumpUntil(Func<bool> done)
-        {
-            for (DateTime end = DateTime.Now.AddSeconds(5); !done() && DateTime.Now < end; System.Threading.Thread.Sleep(10))
+        static void PumpUntil(string awaited, IEnumerable<string> recorded, Func<bool> done, int timeoutMs = 5000)
+        {
+            for (DateTime end = DateTime.Now.AddMilliseconds(timeoutMs); !done(); System.Threading.Thread.Sleep(10))
+            {
+                if (DateTime.Now >= end)
+                    throw new TimeoutException("Waited " + timeoutMs + " ms for \"" + awaited + "\"; recorded: [" + string.Join(", ", recorded) + "]");
+                Application.DoEvents();
+            }
+        }
+
+        // How long the tests keep watching for events that should not come.
+        const int SettleMs = 200;
+
+        /// <summary>
+        /// Processes window messages every 10 ms for the whole period, whatever arrives. Used after
+        /// PumpUntil to catch events that come later than the first one.
+        /// </summary>
+        static void PumpFor(int milliseconds)
+        {
+            for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end; System.Threading.Thread.Sleep(10))
                 Application.DoEvents();
         }
 
@@ -96,12 +114,39 @@
                 form.Show();
                 // Waits for the first paint after Show, so the render call is known to be recorded
                 // before the resize.
-                PumpUntil(() => renderer.Calls.Contains("render True"));
+                PumpUntil("render True", renderer.Calls, () => renderer.Calls.Contains("render True"));
                 form.ClientSize = new System.Drawing.Size(320, 240);
                 Application.DoEvents();
                 Assert.Contains("render True", renderer.Calls);
                 Assert.Equal(new System.Drawing.Size(320, 240), control.Size);
                 Assert.Contains("resize 320 240", renderer.Calls);
+            }
+        }
+
+        [Fact]
+        public void ExpiredWaitNamesWhatWasAwaitedAndRecorded()
+        {
+            List<string> recorded = new List<string> { "got", "lost" };
+            // A condition that already holds passes even when there is no time left.
+            PumpUntil("nothing", recorded, () => true, 0);
+
+            TimeoutException e = Assert.Throws<TimeoutException>(() => PumpUntil("move 1 2", recorded, () => false, 50));
+            Assert.Contains("\"move 1 2\"", e.Message);
+            Assert.Contains("[got, lost]", e.Message);
+        }
+
+        [Fact]
+        public void PumpForDeliversEventsThatComeAfterTheFirst()
+        {
+            List<string> ticks = new List<string>();
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 })
+            {
+                timer.Tick += (sender, e) => ticks.Add("tick");
+                timer.Start();
+                PumpUntil("the first tick", ticks, () => ticks.Count > 0);
+                int atFirst = ticks.Count;
+                PumpFor(SettleMs);
+                Assert.True(ticks.Count > atFirst, "no tick arrived while settling");
             }
         }
 
@@ -140,8 +185,38 @@
                 // delivered later through the message loop, with only the latest position kept.
                 control.Move(50, 60);
                 control.Move(55, 66);
-                PumpUntil(() => events.Count > 0);
+                Assert.Empty(events);
+                PumpUntil("a mouse move", events, () => events.Count > 0);
+                // A leftover "move 50 60" could still come after the first event.
+                PumpFor(SettleMs);
                 Assert.Equal(new[] { "move 55 66" }, events);
+            }
+        }
+
+        [Fact]
+        public void EachBurstOfMovesIsDeliveredAsItsLastPosition()
+        {
+            using (InputControl control = new InputControl { Size = new System.Drawing.Size(300, 200) })
+            using (MouseInputController input = new MouseInputController(control))
+            {
+                // Reading Handle creates the window, so that anything posted to it can be delivered.
+                Assert.NotEqual(IntPtr.Zero, control.Handle);
+                List<string> events = new List<string>();
+                GTLMouseEventSource source = input.getUserMouseEventSource();
+                source.OnMouseMove += (x, y) => events.Add("move " + x + " " + y);
+
+                // The later bursts show that delivering one move leaves the controller ready for
+                // the next. Settling after each burst keeps its stragglers out of the following one.
+                for (int burst = 1; burst <= 3; burst++)
+                {
+                    events.Clear();
+                    for (int step = 0; step < 4; step++)
+                        control.Move(burst * 40 + step, burst * 20 + step);
+                    Assert.Empty(events);
+                    PumpUntil("the last move of burst " + burst, events, () => events.Count > 0);
+                    PumpFor(SettleMs);
+                    Assert.Equal(new[] { "move " + (burst * 40 + 3) + " " + (burst * 20 + 3) }, events);
+                }
             }
         }
 
